The test helper that answers KaBit's message boxes only recognises the standard message box window. If the action under test opens any other modal dialog, such as a settings or input window shown with ShowDialog, nothing closes it. The test then hangs for good instead of failing, and a test has no way to fill in such a dialog. Tests need to be able to drive these dialogs themselves. A dialog that no test handles should be cancelled and reported as a clear failure, and a failed check made inside the dialog should fail the test normally.

Today Answer starts a Windows Forms timer with a 30 ms interval and then runs the action. On each tick the timer looks through Application.OpenForms for the first form whose type is named MessageBoxForm. If there is none, the handler simply returns. If there is one, it records "title: text" and sets DialogResult from the answers array, or OK once the array is used up. The timer fires inside the nested message loop of a modal window, and that is what lets the helper close message boxes opened by the action.

The gap is the early return when no MessageBoxForm is found. Suppose the action makes KaBit call ShowDialog on some form of its own, say a dialog of type X titled T. Every tick finds no message box and returns, and X stays modal. The action never comes back, and the finally that disposes the timer is never reached. The test does not fail; it just hangs. Tests also run without parallelisation, so one such hang blocks the whole run. On top of that, a test that wants to check or fill in such a dialog has no hook for doing it.

I want two outcomes. First, a dialog nobody asked for should be closed with Cancel so the action can finish. Answer should then fail with an exception that names the dialog, giving a readable failure instead of a hang. Second, a test should be able to supply a handler that receives each such dialog once and closes it itself. That covers dialogs a test expects.

I keep the existing signature, Answer(Action, params DialogResult[]), and make it delegate to a new overload that takes an Action<Form> handler before the answers. The forwarding call passes null for the handler together with the existing array. A null literal cannot convert to the DialogResult enum, so only the new overload fits that call. Plain calls still resolve as before: Answer(action) and Answer(action, DialogResult.Yes) cannot match the new overload, because a DialogResult value is not an Action<Form>. The message box behaviour of the old path stays as it is: same text format, same answer order, same OK after the array runs out.

To tell the action's dialogs apart from everything else, I snapshot Application.OpenForms before the timer starts. Anything already open, usually the MainForm from Kb.Start, is never treated as a dialog of the action. A candidate must also have Modal set, so a window the action merely shows non-modally is left alone, since it cannot block. It must also not be a MessageBoxForm, because those keep their own path, and it must not have been handed out already. The message box check comes first on each tick. If a dialog opens a message box of its own, the box is answered first and the dialog is dealt with on a later tick.

The "handed out already" list matters for the handler case. A handler may set DialogResult, or it may start something that takes a few message-loop turns before the form leaves OpenForms. Without the list, the next tick would give the same form to the handler a second time. Recording the form before calling the handler means it is called exactly once per dialog. The cost is that a handler that never closes its dialog still leaves the test hanging. I state in the summary that the handler must close the window itself.

An exception thrown by the handler, for example an xUnit assertion failing, cannot be allowed to leave the Tick handler. It would go into the modal message loop, where Windows Forms may turn it into a thread exception dialog or swallow it. Instead I catch it, keep the first one, and cancel the dialog so the action can return. After the action I rethrow it. Call in this file rethrows inner exceptions with throw e.InnerException, which resets the stack trace. For an assertion raised inside a dialog, the trace is exactly what the reader needs, so I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. That needs a new using at the top.

With no handler, the dialog is described as its type name, a colon and its Text, which matches the "title: text" style of the message box entries. Its DialogResult is set to Cancel. After the action, a non-empty list becomes an InvalidOperationException that joins the descriptions with "; ". I keep these dialogs out of the list Answer returns. That list is documented as one entry per message box, and tests probably compare its count and contents, so mixing other windows into it would change what existing assertions see.

The checks after the action only run if the action returned normally. If the action itself throws, that exception passes through the finally and wins, and I do not mask it with a second exception from a finally block. The handler exception is checked before the list of cancelled dialogs, because it is the more specific failure.

Here is an example with an action that opens dialog X titled T and no handler. Today the timer ticks forever while X stays open. With the change, the first tick after X appears cancels it and records "X: T". ShowDialog returns Cancel, the action returns, and Answer throws InvalidOperationException with "Действие открыло окна, на которые тест не ответил: X: T".

In a second example the same action gets a handler that checks f.Text and sets f.DialogResult to OK. The handler runs once, X closes with OK, the action continues, and any message boxes it shows later are answered from the array as before. If the check inside the handler fails, X is cancelled and the assertion's own exception surfaces from Answer, stack trace intact.

Two small private helpers keep the tick handler readable: one finds the next unhandled modal dialog, and one formats a window for the failure message. Neither needs to be visible to tests.

Tests for this should pin down a few cases. An action that calls ShowDialog on a plain Form with no handler makes Answer throw InvalidOperationException naming that form, instead of hanging. A handler that sets DialogResult to OK makes ShowDialog return OK. A handler that throws makes Answer rethrow that exception. A message box shown from inside a handled dialog still appears in the returned list.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GalvaFen;
 using Xunit;
@@ -94,17 +95,57 @@
 		/// <summary>
 		/// Выполняет действие, отвечая на его окна сообщений по очереди (дальше - OK).
 		/// Возвращает "заголовок: текст" каждого окна.
+		/// Другое модальное окно действия закрывается с Cancel, после чего вызов падает.
 		/// </summary>
 		public static List<string> Answer(Action action, params DialogResult[] answers)
 		{
+			return Answer(action, null, answers);
+		}
+
+		/// <summary>
+		/// То же, но каждое другое модальное окно действия один раз передаётся other,
+		/// который должен сам его закрыть (например, задав DialogResult).
+		/// Исключение из other закрывает окно с Cancel и выбрасывается после действия.
+		/// </summary>
+		public static List<string> Answer(Action action, Action<Form> other, params DialogResult[] answers)
+		{
 			var shown = new List<string>();
+			// Windows open before the action (the main form) are never taken for its dialogs.
+			var before = Application.OpenForms.Cast<Form>().ToList();
+			var handled = new List<Form>();
+			var cancelled = new List<string>();
+			ExceptionDispatchInfo failed = null;
 			// A Windows Forms timer ticks on the UI thread, so it still fires inside the message
 			// loop of a modal box opened by the action.
 			var timer = new Timer { Interval = 30 };
 			timer.Tick += (s, e) =>
 			{
 				var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-				if (box == null) return;
+				if (box == null)
+				{
+					var dialog = Dialog(before, handled);
+					if (dialog == null) return;
+					// Recorded first, so a dialog that takes a few ticks to close is not handed out twice.
+					handled.Add(dialog);
+					if (other == null)
+					{
+						cancelled.Add(Describe(dialog));
+						dialog.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					try
+					{
+						other(dialog);
+					}
+					catch (Exception ex)
+					{
+						// A failed assertion must not escape into the modal message loop; the dialog is
+						// cancelled so the action can return, and the exception is rethrown after it.
+						if (failed == null) failed = ExceptionDispatchInfo.Capture(ex);
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+					return;
+				}
 				shown.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Any).GetValue(box));
 				// The first box gets answers[0], the second answers[1], and any box past the end
 				// gets OK; setting DialogResult closes the modal box.
@@ -121,7 +162,25 @@
 				// tests.
 				timer.Dispose();
 			}
+			if (failed != null)
+				failed.Throw();
+			// A dialog nobody answered used to block the test for good; now it fails with its name.
+			if (cancelled.Count > 0)
+				throw new InvalidOperationException("Действие открыло окна, на которые тест не ответил: " + string.Join("; ", cancelled));
 			return shown;
+		}
+
+		/// <summary>Модальное окно действия, кроме окна сообщения и уже переданных</summary>
+		static Form Dialog(List<Form> before, List<Form> handled)
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
+				f.Modal && f.GetType().Name != "MessageBoxForm" && !before.Contains(f) && !handled.Contains(f));
+		}
+
+		/// <summary>"тип: заголовок" окна для сообщения об ошибке</summary>
+		static string Describe(Form form)
+		{
+			return form.GetType().Name + ": " + form.Text;
 		}
 	}
 }
